When a reply to buying or using an item reports an item that is not yet in the local item list, its count is dropped, so the player appears to own none. First-time items should be kept with their reported count, so later count lookups are right.

The `UserItems` setter looks up each returned id with `FindItem` and copies the count only when `finder` is not null. Nothing handles a miss, and the property's summary says outright that unknown ids are ignored. `item_list_updated` still goes out afterwards, so listeners refresh against a list that lacks the new item. The use-item prompt works out its shortfall from `GetItemCount` and then calls `BuyItems` for what is missing, so a first purchase would probably still look like a shortfall.

I handle the miss inside the setter, because the reply already carries the id and the count. Reloading the whole list after each reply would cost another request and leave a gap in which the count is wrong. The count is assigned rather than added, as the existing branch does, since the reply appears to hold totals. I only take in counts above zero: an unknown item reported at 0 gains nothing from an entry.

Say the list holds item 7 with count 2 and the reply holds 7 with 5 and 9 with 1. At present 7 becomes 5 and 9 vanishes; with the new branch 7 becomes 5 and 9 is appended with 1. If `mItemList` is still null, the same reply yields a list with both entries, where today it stays null. Growing the list inside the loop matters when an id occurs twice: the second occurrence should find the fresh entry and overwrite its count, not create a duplicate.

A new entry carries only an id and a count, so any screen that reads other fields from it still has to be checked. Appending also replaces the array, so code holding the earlier array will not see the addition, although existing entries remain the same objects. Tests should pin down the known id, the unknown id, the unknown id at 0, the repeated id and the null list. The comments on `mItemList` and on the property need to describe the new behaviour.

@@ -24,7 +24,8 @@
 	public const bool ITEM_SERVICE_POST  = true;
 	/// <summary>
 	/// Player items with counts. UpdateItemList replaces this array whole, the UserItems setter
-	/// overwrites counts in it, and AddPrivateInventoryItems grows it.
+	/// overwrites counts in it and appends items it does not hold yet, and
+	/// AddPrivateInventoryItems grows it.
 	/// </summary>
 	ItemVO[] mItemList;
 	/// <summary>
@@ -499,8 +500,9 @@
 	}
 	
 	/// <summary>
-	/// Write-only. Counts are applied only to items already in mItemList, and unknown ids are
-	/// ignored. The notification fires for any non-null value, even one with null userItems.
+	/// Write-only. Counts overwrite those of items already in mItemList. An unknown id is appended
+	/// when its count is above 0 and ignored otherwise. The notification fires for any non-null
+	/// value, even one with null userItems.
 	/// </summary>
 	protected UserItemsVO UserItems
 	{
@@ -517,6 +519,17 @@
 						{
 							finder.itemCount = value.userItems[i].itemCount;
 						}
+						else if (value.userItems[i].itemCount > 0)
+						{
+							// The list grows at once, so a repeated id in the same reply finds
+							// this entry instead of adding a second one.
+							ItemVO newOne = new ItemVO();
+							newOne.itemId = value.userItems[i].itemId;
+							newOne.itemCount = value.userItems[i].itemCount;
+							List<ItemVO> tempList = (mItemList == null) ? new List<ItemVO>() : new List<ItemVO>(mItemList);
+							tempList.Add(newOne);
+							mItemList = tempList.ToArray();
+						}
 					}
 				}
 				ApplicationFacade.Instance.SendNotification("item_list_updated");
